The floating marker in the gun-fire lesson often fails to show the player whom to shoot. It slides off the screen when the enemy is out of view, only ever follows one melee unit, can stick to a dead unit while another is alive, and freezes in place once the lesson reaches its end step.

While the player learns to aim and fire, mark the earliest living melee unit, and let aiming at that unit count. From the first kill on, mark every living one. Markers should stay just inside the screen edge, on the side to turn towards, and be hidden in the start and end steps.

The marker is the only thing in this lesson that tells the player where to look, so I start with what it does today. Update draws one `_indicator` over `_targetObject`, provided the phase is neither `PHASE_START` nor `PHASE_END` and the target's `Pawn` is alive. It projects a point 1.8 units above the target with `PVECameraController.Instance.Core` and passes the result straight to `UICamera.ScreenToWorldPoint`. Nothing checks whether the projected point is on the screen.

That matters most in `MOVE_CROSSHAIR`, which advances only when the local player's AI targets `_targetObject` itself. If that unit stands outside the view, the marker leaves the view with it, and the player gets no hint about which way to turn. Take a 1280 by 720 screen and a target in front of the camera that projects to (1900, 400). The marker sits 620 pixels past the right edge, exactly when it is needed.

A target behind the camera is worse. `WorldToScreenPoint` then returns a negative depth and a point mirrored through the screen centre. A unit behind and to the right can come back as (500, 500, -8), which is left of centre, and the negative depth most likely places the marker behind the UI camera. Clamping x and y alone would therefore send the player the wrong way, so the mirroring has to be undone first.

The second weakness is the choice of target. `OnUnitSpawn` keeps only the first melee spawn and the latest one, so with spawns A, B and C the middle one can never be marked. Every melee spawn also sets `_targetObject` back to `_targetObject1`, so a unit arriving after the first kill can pull the marker back to a corpse. At the fire prompt, `OnUnitDead` switches to `_targetObject2` on the first death without asking who died.

That last case is easy to walk through. A and B spawn, and the player happens to kill B first. The count becomes 1, `_targetObject` becomes B, B's `IsAlived` is presumably false by then, and Update's condition fails. No marker is drawn although A is still alive. Once each unit has its own marker, B's goes out and A's stays lit, whichever of them falls first.

The third weakness is the end of the lesson. The whole marker block is skipped in `PHASE_END`, and that includes any chance to switch the object off. If the marker is showing when the phase changes, it stays at its last position while the camera moves on. Visibility has to be decided every frame in every phase, not only in the phases that draw.

I considered patching the two target fields: keep the current target while it lives, otherwise take the other one. That fixes the kill-order case but still leaves two slots, and it still hides units once the player is shooting freely. A list of melee spawns in spawn order, each paired with its own marker, replaces all three fields. The question of which unit matters then becomes a rule about the phase rather than a side effect of spawn and death events.

The rule follows the steps. Up to and including `GUN_FIRE`, only one unit is marked, because a second marker would invite the player to aim at something that does not advance the lesson. `FindAimTarget` returns the earliest living spawn, and the check in `MOVE_CROSSHAIR` uses the same method, so the marked unit and the accepted unit cannot differ. While the first spawn is alive, that is the same unit the check wants now. In `FREE_FIRESTEP` and the remaining middle phases, every living unit is marked, and that covers `Shoot_Breastplate` too, which the present condition does not exclude either.

For the edge, I keep the projected point untouched while it is in front of the camera and inside a band set in from the border by a tenth of the screen height. On the 1280 by 720 screen the margin is 72, so the band runs from 72 to 1208 across and from 72 to 648 up. A visible target inside the outer margin therefore has its marker pulled slightly inwards, which I accept because a marker cut in half by the border reads badly.

Outside the band, I scale the offset from the centre until it touches the band. For (1900, 400) the offset is (1260, 40), the limiting factor is 568 / 1260, and the marker lands at about (1208, 378), on the right edge and a little above the middle. Scaling along the line from the centre keeps the direction, and it meets the untouched case without a jump, because the factor is 1 on the border of the band.

For a point behind the camera, I flip the offset and always use a side edge, since the player has to turn around horizontally. With (500, 500, -8) the offset (-140, 140) becomes (140, -140), x goes to the right edge, and the height is clamped, giving (1208, 72). A unit exactly behind has no horizontal offset; `Mathf.Sign` returns 1 for zero, so it goes to the right, and the divisor is held at 1 or more. Depth cannot come from the projection here, so edge markers use the distance from the camera to the point, which stays positive.

Lifetime needs some care. A marker is created at spawn, hidden, from a prefab that Start loads once. A unit that respawns on the same object reuses its entry and moves to the end of the order. I drop an entry only when its object is destroyed, not when it is dead, because `IsAlived` may not be set yet at the moment of the spawn notice. `OnUnitDead` no longer hides anything itself, since doing so could make every other marker blink for a frame. `OnDestroy` has to destroy all the markers instead of one.

Some things I leave alone on purpose. I do not rotate the marker at the edge, because these lines do not say which way the image points, and a wrong rotation is worse than none. Several units behind the same shoulder can overlap at one edge, and the direction is still right. The death count and the `PlayBalu` call on the second death stay as they are. `TutorialManager` creates the lesson with a parameterless constructor and a test checks only the type of the current phase, and neither is affected.

A play-mode test should pin down the behaviour that went wrong: A and B spawn, B dies at the fire prompt, and A still has an active marker; three units alive in free fire give three markers; entering `PHASE_END` leaves none active. The edge placement deserves the two worked points above plus one at the screen centre, which must come back unchanged. It also has to be checked in the running game that the UI camera's clip range holds the edge depth, though it already takes depths of similar size for targets in view.

@@ -5,9 +5,12 @@
  * Update calls Ready to build the tip, mask, dialog and pop-tip widgets hidden. The lesson goes
  * from aiming at the first melee target, to a camera-locked fire prompt, to a free kill, to a
  * paused reload prompt. The reload click enters PHASE_END, whose timer calls EndTutorial to switch
- * to the sub-weapon phase and request the next wave.
+ * to the sub-weapon phase and request the next wave. Every melee spawn gets its own marker: the
+ * aiming and firing steps show only the one to shoot at, later steps show all living ones, and a
+ * marker whose unit is out of view waits at the screen edge.
  */
 using System;
+using System.Collections.Generic;
 using Ixvovik;
 using UnityEngine;
 
@@ -42,17 +45,35 @@
 
     private GunUsagePhase _currentPhase;
     private UsagePhaseStatus _curPhaseStatus;
-    private GameObject _indicator;
     private GameObject _newPlayerGuid;
-    private GameObject _targetObject;
-    /// <summary>
-    /// Holds the first melee unit spawned; it is set once and never replaced.
-    /// </summary>
-    private GameObject _targetObject1;
-    /// <summary>
-    /// Holds the most recent melee spawn, which becomes the indicator target after the first kill.
-    /// </summary>
-    private GameObject _targetObject2;
+
+    /// <summary>
+    /// Pairs one melee unit with the marker drawn over it.
+    /// </summary>
+    private class TargetMark
+    {
+        public GameObject target;
+        public GameObject marker;
+    }
+
+    /// <summary>
+    /// Height above a unit's origin at which its marker is drawn.
+    /// </summary>
+    private const float MarkerHeight = 1.8f;
+    /// <summary>
+    /// Gap kept between a marker and the screen border, as a share of the screen height.
+    /// </summary>
+    private const float MarkerEdgeMargin = 0.1f;
+
+    /// <summary>
+    /// Loaded once in Start; AddTargetMark copies it for each melee unit.
+    /// </summary>
+    private GameObject _markerPrefab;
+    /// <summary>
+    /// Holds the melee units in spawn order. A dead unit stays listed with its marker hidden until
+    /// its object is destroyed.
+    /// </summary>
+    private readonly List<TargetMark> _targetMarks = new List<TargetMark>();
     /// <summary>
     /// Counts every death TaskLevel reports, melee or not.
     /// </summary>
@@ -128,11 +149,8 @@
         PVEUIManager.Instance.indicator.spProgress.gameObject.SetActive(false);
         PVEUIManager.Instance.indicator.spText.gameObject.SetActive(false);
 
-        // The indicator is created hidden; Update shows it and positions it once a live target
-        // exists.
-        _indicator = Instantiate(Resources.Load("Prefabs/Tutorial/indicate")) as GameObject;
-        _indicator.transform.SetParent(PVEUIManager.Instance.gameObject.transform, false);
-        _indicator.SetActive(false);
+        // Only the prefab is loaded here; each melee spawn gets its own copy in AddTargetMark.
+        _markerPrefab = Resources.Load("Prefabs/Tutorial/indicate") as GameObject;
 
         // This panel stays hidden until the NewPlayer_Guild event shows it after a 2.0 delay.
         _newPlayerGuid = Instantiate(Resources.Load("Prefabs/Tutorial/NewPlayerGuildPanel")) as GameObject;
@@ -156,11 +174,11 @@
                 break;
             case GunUsagePhase.MOVE_CROSSHAIR:
 
-                // Aiming succeeds only when the local player's AI targets the first melee spawn;
+                // Aiming succeeds only when the local player's AI targets the marked melee unit;
                 // any other target leaves the phase unchanged.
                 AIPlayerBase tmpAI = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
                 Pawn target = tmpAI.Target;
-                if (target && target.gameObject == _targetObject)
+                if (target && target.gameObject == FindAimTarget())
                 {
                     // Turn time assumes 60 degrees per second: a 90 degree gap gives 1.5 seconds,
                     // and a 30 degree gap gives 0.5.
@@ -189,60 +207,39 @@
                 break;
         }
 
-        // The indicator tracks the current target in every middle phase while that target is
-        // alive. OnUnitDead hides it on a death, and the switch to the second target shows it
-        // again here.
-        if (_currentPhase != GunUsagePhase.PHASE_START && _currentPhase != TutorialGunFire.GunUsagePhase.PHASE_END && _targetObject != null && _targetObject.GetComponent<Pawn>().IsAlived && _indicator != null)
-        {
-            if (!_indicator.activeSelf) _indicator.SetActive(true);
-
-            // Projects a point 1.8 units above the target to the screen with the scene camera,
-            // then back through the UI camera so the UI object sits over the target.
-            Vector3 indicatorWorldPos = PVECameraController.Instance.Core.WorldToScreenPoint(_targetObject.transform.position + new Vector3(0f, 1.8f, 0f));
-            indicatorWorldPos = PVECameraController.Instance.UICamera.ScreenToWorldPoint(indicatorWorldPos);
-            _indicator.transform.position = indicatorWorldPos;
-        }
+        // Runs in every phase and after the switch, so a phase change made above shows or hides
+        // the markers in the same frame.
+        UpdateTargetMarks();
     }
 
     public override void OnUnitSpawn(EventArgs args)
     {
-        // Only melee spawns are kept. If A then B spawn, target 1 is A, target 2 is B, and the
-        // indicator target stays A.
+        // Only melee spawns are marked. If A then B spawn, A stays the unit to aim at for as long
+        // as it lives.
         SpawnEventArgs unitSpawnArgs = args as SpawnEventArgs;
         if (unitSpawnArgs.spawn.GetComponent<AIAgent>() is MeleeAgent)
         {
-            if (_targetObject1 == null)
-            {
-                _targetObject1 = unitSpawnArgs.spawn;
-            }
-			
-            _targetObject2 = unitSpawnArgs.spawn;	
-			_targetObject = _targetObject1;
+            AddTargetMark(unitSpawnArgs.spawn);
         }
     }
 
     public override void OnUnitDead(EventArgs args)
     {
-        // Each death closes the top tip and hides the indicator before the phase logic runs.
+        // Each death closes the top tip before the phase logic runs. The dead unit's marker is
+        // hidden by the next UpdateTargetMarks, which leaves the other markers untouched.
         if (_topTips)
         {
             _topTips.CloseTips();
         }
         _targetDeadCount++;
-        _indicator.gameObject.SetActive(false);
 		// On the second death it calls PlayBalu with 0.
 		if (_targetDeadCount == 2) {
 			PVELevelManager.Instance.PlayBalu (0f);
 		}
         switch (_currentPhase)
         {
-            // The first kill at the fire prompt retargets the indicator to the second melee spawn
-            // and starts free fire.
+            // A kill at the fire prompt starts free fire, where every living melee unit is marked.
             case GunUsagePhase.GUN_FIRE:
-                if (_targetDeadCount == 1)
-                {
-                    _targetObject = _targetObject2;
-                }
                 FreeFireTutorial();
                 break;
             case GunUsagePhase.FREE_FIRESTEP:
@@ -251,6 +248,164 @@
                 break;
         }
     }
+    #region TARGET_MARKS
+
+    /// <summary>
+    /// Gives a melee unit its hidden marker. A unit that spawns again on the same object keeps its
+    /// marker and moves to the end of the spawn order.
+    /// </summary>
+    private void AddTargetMark(GameObject target)
+    {
+        TargetMark mark = null;
+        for (int i = 0; i < _targetMarks.Count; i++)
+        {
+            if (_targetMarks[i].target == target)
+            {
+                mark = _targetMarks[i];
+                _targetMarks.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (mark == null)
+        {
+            mark = new TargetMark();
+            mark.target = target;
+            mark.marker = Instantiate(_markerPrefab) as GameObject;
+            mark.marker.transform.SetParent(PVEUIManager.Instance.gameObject.transform, false);
+            mark.marker.SetActive(false);
+        }
+        _targetMarks.Add(mark);
+    }
+
+    private bool IsLiveTarget(GameObject target)
+    {
+        return target != null && target.GetComponent<Pawn>().IsAlived;
+    }
+
+    /// <summary>
+    /// Returns the earliest melee spawn that is still alive, or null when there is none.
+    /// </summary>
+    private GameObject FindAimTarget()
+    {
+        for (int i = 0; i < _targetMarks.Count; i++)
+        {
+            if (IsLiveTarget(_targetMarks[i].target))
+            {
+                return _targetMarks[i].target;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Decides by phase whether a unit's marker is shown.
+    /// </summary>
+    private bool IsMarked(GameObject target, GameObject aimTarget)
+    {
+        switch (_currentPhase)
+        {
+            case GunUsagePhase.PHASE_START:
+            case GunUsagePhase.PHASE_END:
+                return false;
+            // Until the first kill only the unit that advances the lesson is marked.
+            case GunUsagePhase.CROSSHAIR_TIPS:
+            case GunUsagePhase.MOVE_CROSSHAIR:
+            case GunUsagePhase.CROSSHAIR_FIND:
+            case GunUsagePhase.GUN_FIRE:
+                return target == aimTarget;
+            default:
+                return IsLiveTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows, hides and places every marker, and drops the entries whose unit was destroyed.
+    /// </summary>
+    private void UpdateTargetMarks()
+    {
+        GameObject aimTarget = FindAimTarget();
+        // Walks backwards because entries can be removed on the way.
+        for (int i = _targetMarks.Count - 1; i >= 0; i--)
+        {
+            TargetMark mark = _targetMarks[i];
+            if (mark.target == null)
+            {
+                if (mark.marker) Destroy(mark.marker);
+                _targetMarks.RemoveAt(i);
+                continue;
+            }
+            if (mark.marker == null) continue;
+
+            bool marked = IsMarked(mark.target, aimTarget);
+            if (mark.marker.activeSelf != marked) mark.marker.SetActive(marked);
+            if (marked)
+            {
+                mark.marker.transform.position = GetMarkerPosition(mark.target.transform.position + new Vector3(0f, MarkerHeight, 0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Projects a scene point to the screen with the scene camera, keeps it inside the screen, and
+    /// takes it back through the UI camera so the UI object sits over it.
+    /// </summary>
+    private Vector3 GetMarkerPosition(Vector3 scenePoint)
+    {
+        Vector3 screenPos = PVECameraController.Instance.Core.WorldToScreenPoint(scenePoint);
+        float distance = Vector3.Distance(PVECameraController.Instance.transform.position, scenePoint);
+        return PVECameraController.Instance.UICamera.ScreenToWorldPoint(KeepOnScreen(screenPos, distance));
+    }
+
+    /// <summary>
+    /// Returns a point in view unchanged. Any other point moves to the edge on the side the player
+    /// has to turn towards, and gets edgeDepth because its own depth can be zero or negative.
+    /// </summary>
+    private Vector3 KeepOnScreen(Vector3 screenPos, float edgeDepth)
+    {
+        float centerX = Screen.width * 0.5f;
+        float centerY = Screen.height * 0.5f;
+        float margin = Screen.height * MarkerEdgeMargin;
+        float halfWidth = centerX - margin;
+        float halfHeight = centerY - margin;
+        float offsetX = screenPos.x - centerX;
+        float offsetY = screenPos.y - centerY;
+
+        if (screenPos.z <= 0f)
+        {
+            // A point behind the camera is projected mirrored through the centre. It always goes
+            // to a side edge, because only turning sideways brings it into view.
+            offsetX = -offsetX;
+            offsetY = -offsetY;
+            float edgeY = offsetY * halfWidth / Mathf.Max(Mathf.Abs(offsetX), 1f);
+            offsetX = Mathf.Sign(offsetX) * halfWidth;
+            offsetY = Mathf.Clamp(edgeY, -halfHeight, halfHeight);
+        }
+        else if (Mathf.Abs(offsetX) > halfWidth || Mathf.Abs(offsetY) > halfHeight)
+        {
+            // Shrinks the offset along its own direction until it touches the nearer edge.
+            float scale = Mathf.Min(halfWidth / Mathf.Max(Mathf.Abs(offsetX), 1f), halfHeight / Mathf.Max(Mathf.Abs(offsetY), 1f));
+            offsetX *= scale;
+            offsetY *= scale;
+        }
+        else
+        {
+            return screenPos;
+        }
+        return new Vector3(centerX + offsetX, centerY + offsetY, edgeDepth);
+    }
+
+    private void ClearTargetMarks()
+    {
+        for (int i = 0; i < _targetMarks.Count; i++)
+        {
+            if (_targetMarks[i].marker) Destroy(_targetMarks[i].marker);
+        }
+        _targetMarks.Clear();
+    }
+
+    #endregion
+
     #region REGISTER_TOUCH
 
     private object[] OnClickReload(bool needCallBack, object[] options)
@@ -315,11 +470,7 @@
             wa = null;
         }
 
-        if (_indicator)
-        {
-            Destroy(_indicator);
-            _indicator = null;
-        }
+        ClearTargetMarks();
 
         if (vz)
         {
@@ -499,7 +650,7 @@
         Vector3 screenPos = PVECameraController.Instance.UICamera.WorldToScreenPoint(firePos);
 
         PlayAudioClip("guide008");
-        // From here Update waits for the player to aim at the first melee spawn.
+        // From here Update waits for the player to aim at the marked melee unit.
         _currentPhase = GunUsagePhase.MOVE_CROSSHAIR;
     }
 
